Every token refresh re-sends the last request, however many refreshes arrive. If the refreshed token still fails, each retry can set off another refresh, and the same request goes out again and again. A refresh that repeats the token already tried sends the request once more for nothing. A refresh that comes before any request has been made crashes inside the event handler. Token-refresh replays should be bounded. When the service gives up, it should drop the request and tell the views nothing is pending, so they stop waiting for it.

Today the retry path is simple. The constructor subscribes Retry to TokenRefreshComplete for the life of the service. Retry writes the new token into lastPacket with UpdateToken and passes the same object back to ExecuteRequest. ExecuteRequest publishes HideViews and PendingRequest(sequence_id), stamps the packet with the next sequence number and stores it as lastPacket again. Nothing records that this packet has already been replayed, so nothing ever decides to stop.

That gives three weaknesses, and all of them come from Retry having no state. First, there is no upper bound. A token refresh is probably triggered when the server rejects a token. If the replayed packet is rejected too, the next refresh replays it again, and the cycle has no end in this class. Second, duplicate notifications are not recognised. If TokenRefreshComplete fires twice with the same token, the request is sent twice with a credential that has already been tried. Third, lastPacket is null until the first request, and Retry dereferences it unconditionally. The existing comment only says "a refresh must follow a request", and nothing enforces that. The NullReferenceException is thrown inside a Prism subscriber, so it probably reaches whoever published the refresh.

A worked example shows the present behaviour. GetAllUsers sends sequence 1, and sequence_id becomes 2. Refreshes then arrive with tokens A, A, B, C and D. Each one publishes HideViews and a new PendingRequest, and the packet goes out five more times, stamped 2, 3, 4, 5 and 6. Under the new behaviour, A sends sequence 2. The second A is logged and skipped, because that token was already tried on this packet. B sends 3 and C sends 4. When D arrives, the packet has already been replayed three times, so it is dropped and PendingRequest(0) is published.

The state I need is small: a count of replays of the current lastPacket, and the token used for the most recent replay. Both belong to one packet, so they must reset whenever a genuinely new request goes out. The question is where that reset happens. The public request methods, Retry and Resend all funnel through ExecuteRequest. I want the reset to live there and not be copied into every Get method.

ExecuteRequest can tell a new request from a replay by reference. Retry always passes this.lastPacket itself. Every Get method builds a fresh packet object. So if the incoming packet is not ReferenceEquals to lastPacket, ExecuteRequest zeroes retryCount and clears lastRetryToken before storing the packet. The other obvious choice is a flag parameter on ExecuteRequest, but then every call site would have to say which kind of send it is. The reference test needs no change to the six request methods. Resend also keeps working: a packet that is resent after a conversion failure keeps its replay count if it is the current lastPacket, and starts fresh otherwise.

The bound is a private constant, MaxTokenRetries, set to 3. The check sits in Retry before the count is incremented. So three refreshes each replay the packet, and the fourth finds retryCount at 3 and gives up. I check at the next refresh and do not give up straight after the third send. A refresh is the only evidence this class has that the last replay failed, and the third replay may well succeed. Dropping it early would throw away a good request.

Giving up goes into its own private method. It logs a warning with packet.Print(), the same way the Request line is logged, so the dropped request can be traced. It then sets lastPacket to null, resets both pieces of retry state, and publishes PendingRequest(0). The publish matters. Every send published HideViews and a sequence number that the views are probably waiting on. If the packet is silently dropped, they wait for a response that will never come.

The existing comment in ExecuteRequest says the stream stop request publishes PendingRequest(0), so zero is already a value this event carries. It is probably read as "nothing outstanding". That still has to be checked against the subscribers, but it is the only value I can publish without inventing a new event.

Clearing lastPacket on give-up means Retry now has to handle null in a normal situation, not only before the first request. So the early return on a null lastPacket is part of this feature, not a separate guard. It logs a warning and returns. The refresh-before-any-request case is covered by the same branch and no longer throws.

The duplicate-token check compares new_token with lastRetryToken using the string equality operator. It is null right after a new request, so the first replay always goes through, whatever token it carries. One edge case deserves mention. If a refresh legitimately returns the token the packet was originally sent with, that is not caught, because I only remember tokens used for replays and I cannot read the token back out of the packet. That is acceptable: the count still bounds it.

The order of the checks in Retry matters. The null check comes first, because the other two read state that only means something when there is a packet. The duplicate check comes before the limit check, so a repeated token neither uses up a replay nor triggers the give-up. A repeated notification is noise, not evidence of failure. Only after both checks pass does Retry increment retryCount, record the token, call UpdateToken and hand the packet to ExecuteRequest. ExecuteRequest sees the same reference and leaves the count alone.

Some things stay as they are. Sequence numbering is untouched, and a replay is still stamped with a fresh number, as the sequence_id comment says. HideViews and PendingRequest are still published before every send, including replays. The request methods, their packets and the recipient rules do not change, and IRequestService gains nothing. Several comments become false and need mending. The file header says every refresh re-sends, the lastPacket summary does not mention clearing, the constructor comment says every TokenRefreshComplete re-sends lastPacket, and the Retry comment describes the old precondition.

A caller can notice three things. Refreshes beyond the limit no longer send anything. Repeated tokens are ignored. After giving up, a PendingRequest(0) appears that was never published from this class before. Warnings are logged in each of these cases. The last of these is the one most worth confirming against the view models.

Tests should cover five cases. Publish TokenRefreshComplete with no prior request and assert that nothing is sent and nothing throws. Make one request, then publish tokens A, A, B, C and D, and assert that exactly three UDP sends follow the original, stamped 2, 3 and 4, followed by a PendingRequest(0). After giving up, a further refresh must send nothing. Finally, a new Get call made between refreshes must reset the budget, so three more replays are allowed for the new packet.

@@ -2,7 +2,9 @@
  * Builds typed request packets for users, sessions and bursts, and sends each one over UDP through
  * a single shared send path. Before each send, that path publishes HideViews and PendingRequest,
  * stamps the packet from a shared sequence counter and remembers it as the last packet. When
- * TokenRefreshComplete delivers a new token, the last packet is re-sent with that token.
+ * TokenRefreshComplete delivers a new token, the last packet is re-sent with that token, once per
+ * distinct token and at most MaxTokenRetries times until a new request is made. After that the
+ * packet is dropped and PendingRequest(0) is published so the views stop waiting for it.
  */
 using System.Composition;
 using Common;
@@ -28,7 +30,8 @@
                         LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Only the newest packet is kept, because each request replaces it, so a token refresh
-        /// re-sends just the most recent request.
+        /// re-sends just the most recent request. It is set back to null when its re-sends are
+        /// given up.
         /// </summary>
         private RequestPacket lastPacket;
 
@@ -38,6 +41,24 @@
         /// old one.
         /// </summary>
         private int sequence_id = 1;
+
+        /// <summary>
+        /// How many times token refreshes may re-send the same packet. A new request starts the
+        /// count again; once it is reached the next refresh drops the packet instead.
+        /// </summary>
+        private const int MaxTokenRetries = 3;
+
+        /// <summary>
+        /// Number of token refresh re-sends of lastPacket so far. ExecuteRequest sets it back to 0
+        /// whenever it is given a packet other than lastPacket.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// The token lastPacket was last re-sent with, or null if it has not been re-sent yet.
+        /// A refresh carrying the same token again is ignored.
+        /// </summary>
+        private string lastRetryToken;
 
         [ImportingConstructor]
         public RequestService() : base()
@@ -49,7 +70,7 @@
             packetHandler = new ResponsePacketHandler();
 
             // The subscription lasts for the life of the service, so every TokenRefreshComplete
-            // re-sends lastPacket.
+            // reaches Retry, which decides whether lastPacket is re-sent or dropped.
             this.eventService.GetEvent<TokenRefreshComplete>().Subscribe(Retry);
             // Loads the log4net settings from the application configuration so the static logger
             // can write the Request and Warn lines.
@@ -65,21 +86,59 @@
             this.eventService.GetEvent<PendingRequest>().Publish(sequence_id);
             logger.Info("Request: " + packet.Print());
             packet.SetSequenceNum(sequence_id++);
+            if (!ReferenceEquals(packet, this.lastPacket))
+            {
+                // A new request: its re-sends are counted from zero and no token has been tried yet.
+                this.retryCount = 0;
+                this.lastRetryToken = null;
+            }
             this.lastPacket = packet;
             udp.Send(packet);
         }
 
         private void Retry(string new_token)
         {
-            // lastPacket is null until a request has been sent, so a refresh must follow a
-            // request. The new token is written into the same packet object.
+            // lastPacket is null until a request has been sent and after its re-sends are given
+            // up, so a refresh with nothing to replay is only logged.
+            if (this.lastPacket == null)
+            {
+                logger.Warn("Token refreshed with no request to resend");
+                return;
+            }
+            // This token was already tried on this packet, so sending it again cannot help.
+            if (new_token == this.lastRetryToken)
+            {
+                logger.Warn("Token refresh repeated the previous token, not resending");
+                return;
+            }
+            if (this.retryCount >= MaxTokenRetries)
+            {
+                AbandonRetry();
+                return;
+            }
+            this.retryCount++;
+            this.lastRetryToken = new_token;
+            // The new token is written into the same packet object, so ExecuteRequest keeps
+            // the re-send count.
             this.lastPacket.UpdateToken(new_token);
             ExecuteRequest(this.lastPacket);
         }
 
+        private void AbandonRetry()
+        {
+            logger.Warn("Giving up on request after " + this.retryCount + " token refresh resends: " + this.lastPacket.Print());
+            this.lastPacket = null;
+            this.retryCount = 0;
+            this.lastRetryToken = null;
+            // A stopped stream publishes PendingRequest(0) as well; it tells the views to stop
+            // waiting for the sequence number of the dropped request.
+            this.eventService.GetEvent<PendingRequest>().Publish(0);
+        }
+
         private void Resend(RequestPacket p)
         {
             logger.Warn("Resending packet that failed to be converted...");
+            // Passing lastPacket again keeps its token refresh count; any other packet starts anew.
             ExecuteRequest(p);
         }
 
